When the copy option in the edit-style dialog refuses the name typed for the copy, it only shows a message and leaves the rejected text in the box. The user has to guess a name that will pass and may be turned down again, although the dialog proposes a free name by itself when it opens. Each time a name is refused, whether it is empty, already taken or points to another folder, the message should also give a free name for the style's folder, and that name should be waiting in the box. The checks themselves should stay as strict as they are.

The dialog already knows how to find a good name for a copy. In OnLoad it takes the style's file name and folder, asks GetUniqueFilePath for a path, and puts the file name part of the result into nameOfCopyTextEditor. That happens once, before the user touches anything. From then on the copy option only judges what is in the box and never offers anything again.

There are four places where it says no: the box is blank, the name has nothing in front of its extension, a file with that name exists already, or the resulting path lies in a different folder. All four do the same two things, a message and a call to Focus. The text in the box stays what it was, so clicking the link again straight away gives the same message, unless something in the folder has changed meanwhile.

The taken name is the most awkward case. The message asks for a unique name, but the user sees no list of the names in the folder, so finding one is trial and error. The blank case has its own small annoyance: somebody who clears the box loses the opening proposal and cannot get it back without closing the dialog.

So I want every refusal to end with a usable proposal. I put the lookup from OnLoad into GetFreeNameOfCopy, which takes a folder and a file name and returns just the name part. On top of it sits RefuseNameOfCopy, which takes the reason, the folder and the name to start from. It shows the reason followed by the suggested name, writes that name into the box and sets the focus. The four refusals then differ only in their reason and their starting name.

The starting name matters. For a blank box or a bare extension there is nothing of the user's to build on, so I start from file.Name, the style's own file name, which is also what OnLoad uses. For a taken name I start from the file name part of copyFilePath, so the proposal stays close to what the user typed. For a path into another folder I start from copyFile.Name, which drops the folder and keeps the chosen name.

Take a style folder C:\Styles that holds Harvard.ccs, and a user who types Harvard.ccs. Today the File.Exists test is true, the message about an existing file appears, and the box still says Harvard.ccs. With the new behaviour the same sentence appears, followed by a blank line and "Suggested name: " with whatever free variant GetUniqueFilePath produces from Harvard.ccs, and the box holds that variant. The exact form of the variant belongs to that helper, and I do not want to imitate it here.

Now take sub\Thesis.ccs, where no such file exists in the subfolder. Today copyFile.DirectoryName is C:\Styles\sub, which differs from C:\Styles, so the message about a different folder appears and the box keeps sub\Thesis.ccs. Afterwards the lookup runs with Thesis.ccs against C:\Styles. If that name is free there, the helper probably returns it unchanged and the box says Thesis.ccs. If it is taken, the box gets a free variant, so the user does not run from one refusal straight into the next.

There is a mixed case as well: sub\Harvard.ccs when that file does exist in the subfolder. The existence test comes first, so the user hears that the name exists, and I keep that order. What must not happen is a proposal that is free in the subfolder but useless here. Because only the file name part goes into the lookup, together with the style's folder, the result is always a plain name for the right folder.

I considered a yes/no question that offers to take the suggestion. It would add a decision to something that costs nothing to ignore, since the user can type over the proposal. I also considered accepting the free name at once and closing the dialog. That would create a copy under a name the user has never agreed to, so the dialog should stay open and wait for another click. Overwriting the box is acceptable, because the text it replaces has just been rejected, and in the two cases where the user did choose a name the proposal is derived from it.

For whoever opens this dialog nothing changes. The shell form creates it with the current style, switches on DialogResultAction and reads NameOfCopy. A refusal sets neither the action nor the dialog result, so the form still only acts on a name that has passed all the checks. The conditions are untouched too; only the reaction to a failed one is different. The new wording is a literal in the code, as the refusal messages beside it already are, and moving them all to resources would be a separate job.

OnLoad gets shorter, because it can call GetFreeNameOfCopy with file.Directory and file.Name. The arguments to GetUniqueFilePath are the same as before, including the null FileInfo, so the name proposed on opening is the same. The remark on why only the file name part is used moves to the helper, where it now explains both uses. The summary at the top of the class should also mention that a refused name is replaced, since that is part of what the copy option does.

A test should drive the copy option against a temporary folder with one style in it. After a blank entry, the box should equal the name proposed on opening. After a taken name, it should hold a name for which no file exists in that folder. After a name in a subfolder, it should hold no directory part. In each case DialogResultAction should still be None and the dialog still open, and a second click without typing should go through. The message box blocks, so such a test probably needs some way to dismiss it; otherwise the same steps are quick to do by hand.

@@ -3,7 +3,9 @@
  * action in _dialogResultAction, which callers read through DialogResultAction, and closes the
  * dialog with OK. Cancel leaves the action at None. OnLoad pre-fills the copy-name box from the
  * style's file name. The copy option checks that name against the style's folder before accepting
- * it, and NameOfCopy then returns the final name with its extension. Localize fills the labels
+ * it, and NameOfCopy then returns the final name with its extension. A refused name is replaced
+ * in the box by one that is free in the style's folder, and the dialog stays open. Localize
+ * fills the labels
  * from resource texts using the style's name and the name of the style it is based on.
  */
 using System;
@@ -74,6 +76,36 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Returns only the file name part of the unique path, because the copy handler combines the
+		/// entered name with the original style's folder.
+		/// </summary>
+		private static string GetFreeNameOfCopy(DirectoryInfo folder, string fileName)
+		{
+			var uniqueFilePath = System.IO.Path2.GetUniqueFilePath(folder, fileName, (FileInfo)null);
+			return new FileInfo(uniqueFilePath).Name;
+		}
+
+		/// <summary>
+		/// Tells the user why the entered name is refused and puts a free name into the box instead.
+		/// Neither closes the dialog nor sets _dialogResultAction, so the user can still change the
+		/// suggestion before clicking again.
+		/// </summary>
+		/// <param name="reason">The sentence shown in front of the suggested name.</param>
+		/// <param name="folder">The folder of the original style, in which the name must be free.</param>
+		/// <param name="fileName">
+		/// The name the suggestion is derived from, without any directory part.
+		/// </param>
+		private void RefuseNameOfCopy(string reason, DirectoryInfo folder, string fileName)
+		{
+			var suggestedName = GetFreeNameOfCopy(folder, fileName);
+
+			MessageBox.Show(reason + "\n\nSuggested name: " + suggestedName);
+
+			this.nameOfCopyTextEditor.Text = suggestedName;
+			this.nameOfCopyTextEditor.Focus();
+		}
+
 		public override void Localize()
 		{
 			this.titleLabel.Text = ZenlaNia.Resources.ControlTexts.EditCitationStyleGARRETRAInternalDialog_titleLabel_Derived;
@@ -127,8 +159,8 @@
       
       if (string.IsNullOrWhiteSpace(copyFileName))
       {	
-		MessageBox.Show("Please enter a valid file name for the copy.");
-        this.nameOfCopyTextEditor.Focus();
+        // Nothing usable was entered, so the suggestion starts from the style's own name again.
+        RefuseNameOfCopy("Please enter a valid file name for the copy.", folder, file.Name);
         return;
       }
 
@@ -140,16 +172,16 @@
       // Rejects input such as ".ccs", which keeps its extension but leaves an empty file name.
       if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileNameWithoutExtension(copyFilePath)))
       {	
-        MessageBox.Show("Please enter a valid file name for the copy.");
-        this.nameOfCopyTextEditor.Focus();
+        RefuseNameOfCopy("Please enter a valid file name for the copy.", folder, file.Name);
         return;
       }
 			
      
       if (System.IO.File.Exists(copyFilePath))
       {	
-        MessageBox.Show("A citation style file with this name exists already. Please enter a unique name.");
-        this.nameOfCopyTextEditor.Focus();
+        // The existing file may lie in a subfolder, so only its name goes into the suggestion.
+        var takenFileName = System.IO.Path.GetFileName(copyFilePath);
+        RefuseNameOfCopy("A citation style file with this name exists already. Please enter a unique name.", folder, takenFileName);
         return;
       }
 
@@ -162,8 +194,8 @@
       // stays open.
       if (copyFile.DirectoryName != file.DirectoryName)
       {	
-        MessageBox.Show("You cannot place the copied citation style into a different folder.");
-        this.nameOfCopyTextEditor.Focus();
+        // Keeps the chosen name but drops the folder that was entered with it.
+        RefuseNameOfCopy("You cannot place the copied citation style into a different folder.", folder, copyFile.Name);
       }
       else
       {
@@ -187,17 +219,9 @@
       {
         return;
       }
-      var name = _citationStyle.FileName;
-      var file = new FileInfo(name);
-      var fileName = file.Name;
-      var dir = file.Directory;
-      // Only the file name part of the returned path is shown, because the copy handler combines
-      // the entered name with the original style's folder.
-      var uniqueFilePath =    System.IO.Path2.GetUniqueFilePath(dir,fileName,(FileInfo)null);
-      var file2 = new FileInfo(uniqueFilePath);
-      var uniqueFileName = file2.Name;
-
-      this.nameOfCopyTextEditor.Text = uniqueFileName;
+      var file = new FileInfo(_citationStyle.FileName);
+
+      this.nameOfCopyTextEditor.Text = GetFreeNameOfCopy(file.Directory, file.Name);
 
     }
     #endregion
